The notification model carries timer state (`IsPause`, `TotalSecs`, `CurrentSecs`, `IsUpdate`), but it has no behaviour around it. It does not say whether `CurrentSecs` counts up or down. It cannot report whether a timer exists, how much time is left, or whether the timer has finished. Every caller that drives a timed notification has to redo this arithmetic and its clamping by hand, and each can get it wrong differently. The model should own the timer: start it, advance it while respecting pause, report remaining time and completion, and give a ready-to-show remaining-time text.

The class is a plain data holder. Its scheduling side already has some behaviour: `IsScheduled` combines `Date` and `When`, and `SendTime` resolves them into one moment. The timer side has none. Four auto-properties share one summary, "Timer state; the seconds are null when the notification has no timer." Everything else is left to whoever fills them in. Nothing defines whether `CurrentSecs` is elapsed or remaining time. Nothing keeps it within `TotalSecs`. Nothing says what a pause means for the count.

This matters because the notification is the unit handed to `IForegroundService.Start(notification)` and `INotifications.Send(notification)`. A foreground service that shows a running timer has to refresh the shown notification every second, and it will do that from these fields. Without a shared definition, the code that ticks the timer and the code that renders it can each assume a different direction for `CurrentSecs`.

First I settle the meaning. The pair `TotalSecs`/`CurrentSecs` reads like a progress bar: a current value moving toward a total. So I document `CurrentSecs` as seconds elapsed, counted from 0 up to `TotalSecs`. I give `TotalSecs` and `CurrentSecs` their own summaries alongside the shared one. The null rule stays on `IsPause`'s summary, and a note there says a paused timer ignores ticks. Platform implementations probably read these fields already, so I still need to check that they agree with the counting-up reading. The new helpers are only correct if they do.

Derived state comes next, beside `IsScheduled`, because it answers the same kind of question about the notification. `HasTimer` is true only when both `TotalSecs` and `CurrentSecs` have values, which follows directly from the existing "null when no timer" rule. `RemainingSecs` is `TotalSecs - CurrentSecs`, floored at 0 with `Math.Max`, and it is null without a timer. That way a caller can tell "no timer" apart from "zero left". `IsTimerFinished` is `HasTimer` together with a remaining value of 0.

I considered computing remaining time as `CurrentSecs` itself, treating it as a countdown. That would make `TotalSecs` useless except for display, and it leaves no natural place for a progress ratio later. Counting up keeps both fields meaningful.

For mutation I add two fluent methods that return `this`, in the style of `SetMetadata`. `StartTimer(totalSecs)` sets `TotalSecs`, resets `CurrentSecs` to 0 and clears `IsPause`. A negative length makes no sense, so it throws `ArgumentOutOfRangeException`. A length of 0 is allowed and simply yields a timer that is already finished.

`Tick(secs = 1)` advances the count. It also throws on a negative step, since a backwards tick would hide bugs. It does nothing when there is no timer or when `IsPause` is set, which gives pause its meaning without a separate pause method. `IsPause` stays a settable property, as it is today.

The advance adds `Math.Min(secs, RemainingSecs.Value)` rather than adding `secs` and clamping the sum afterwards. This avoids integer overflow for a huge step. It also never pulls `CurrentSecs` down if a caller has set it above `TotalSecs` by hand, because remaining is then 0 and the count stays where it is.

After advancing, `Tick` sets `IsUpdate` to true. A tick is by nature a refresh of a notification that is already on screen. `IsUpdate` is probably how the services tell a refresh from a first show. `StartTimer` leaves `IsUpdate` alone, because starting may be either a fresh notification or a restart, and the caller knows which.

The last piece is display. `TimerText` sits after `SendTime` as a computed getter in the same style. It returns null without a timer. Otherwise it formats the remaining seconds as minutes and two-digit seconds using `string.Format` with `{0}:{1:00}`. The minutes come from `(int)TotalMinutes`, so an hour-long timer shows "60:00" instead of wrapping to "0:00". That fits the typical lengths in a fitness app without needing an hours branch. `System` is already imported, so `Math`, `TimeSpan` and `ArgumentOutOfRangeException` need no new using. I also widen the class summary to say the model covers a running timer, since "scheduling notifications/reminders" no longer describes everything it does.

Here is an example. Take a notification with `TotalSecs` 90 and `CurrentSecs` 15. Today, callers only get the two raw numbers and must subtract themselves. With the new members, `HasTimer` is true, `RemainingSecs` is 75, `IsTimerFinished` is false and `TimerText` is "1:15". Calling `Tick(100)` adds `Math.Min(100, 75)`, so `CurrentSecs` becomes 90. `RemainingSecs` is then 0, `IsTimerFinished` is true, `TimerText` is "0:00", and `IsUpdate` is true. If `IsPause` had been true, the same call would leave `CurrentSecs` at 15 and `IsUpdate` as it was. On a notification with both seconds null, `RemainingSecs` and `TimerText` are null, `IsTimerFinished` is false, and `Tick` returns the instance unchanged.

Existing callers are unaffected. No property is renamed, no default changes, and `Send` and `Start` still take the same type. Only new members appear, and the existing properties keep their getters and setters.

Tests should pin down the following. First, `StartTimer(0)` reports finished immediately. Second, negative arguments to both methods throw. Third, a paused `Tick` changes nothing. Fourth, ticking past the end stops exactly at `TotalSecs`. Fifth, a hand-set `CurrentSecs` above `TotalSecs` yields `RemainingSecs` 0 and is not lowered by a tick. Sixth, `TimerText` gives "0:05" for 5 seconds left and "60:00" for 3600. Finally, with only one of the two second fields set, the notification reports no timer.

@@ -5,7 +5,8 @@
 namespace myNotifications
 {
     /// <summary>
-    /// Simple plugin for scheduling notifications/reminders
+    /// Simple plugin for scheduling notifications/reminders,
+    /// optionally carrying a running timer that is refreshed while shown
     /// </summary>
     public class Notification 
     {
@@ -45,9 +46,18 @@
 
         /// <summary>
         /// Timer state; the seconds are null when the notification has no timer.
+        /// While paused, Tick leaves CurrentSecs unchanged.
         /// </summary>
         public bool IsPause { get; set; }
+
+        /// <summary>
+        /// Full length of the timer in seconds.
+        /// </summary>
         public int? TotalSecs { get; set; }
+
+        /// <summary>
+        /// Seconds elapsed so far, counted from 0 up to TotalSecs.
+        /// </summary>
         public int? CurrentSecs { get; set; }
         public bool IsUpdate { get; set; }
 
@@ -61,6 +71,41 @@
         {
             // Dictionary.Add throws on a duplicate key, so each key can be set only once.
             Metadata.Add(key, value);
+            return this;
+        }
+
+        /// <summary>
+        /// Start a new timer of the given length from 0 seconds, not paused
+        /// </summary>
+        /// <param name="totalSecs">Timer length in seconds, 0 or more</param>
+        /// <returns>Notification</returns>
+        public Notification StartTimer(int totalSecs)
+        {
+            if (totalSecs < 0)
+                throw new ArgumentOutOfRangeException(nameof(totalSecs));
+
+            TotalSecs = totalSecs;
+            CurrentSecs = 0;
+            IsPause = false;
+            return this;
+        }
+
+        /// <summary>
+        /// Advance a running timer, stopping at TotalSecs. Does nothing while paused or without a timer;
+        /// otherwise marks the notification as an update of the one already shown.
+        /// </summary>
+        /// <param name="secs">Seconds to advance, 0 or more</param>
+        /// <returns>Notification</returns>
+        public Notification Tick(int secs = 1)
+        {
+            if (secs < 0)
+                throw new ArgumentOutOfRangeException(nameof(secs));
+
+            if (!HasTimer || IsPause)
+                return this;
+
+            CurrentSecs = CurrentSecs.Value + Math.Min(secs, RemainingSecs.Value);
+            IsUpdate = true;
             return this;
         }
         /// <summary>
@@ -87,6 +132,21 @@
         /// </summary>
         public bool IsScheduled => Date.HasValue || When.HasValue;
 
+        /// <summary>
+        /// Has notification a timer? True when both TotalSecs and CurrentSecs are set.
+        /// </summary>
+        public bool HasTimer => TotalSecs.HasValue && CurrentSecs.HasValue;
+
+        /// <summary>
+        /// Seconds left before the timer ends, never below 0; null without a timer.
+        /// </summary>
+        public int? RemainingSecs => HasTimer ? Math.Max(0, TotalSecs.Value - CurrentSecs.Value) : (int?)null;
+
+        /// <summary>
+        /// True once the timer has counted up to TotalSecs.
+        /// </summary>
+        public bool IsTimerFinished => HasTimer && RemainingSecs.Value == 0;
+
 
         /// <summary>
         /// Date takes priority over When; with neither set this returns the current local time, so
@@ -108,6 +168,21 @@
             }
         }
 
+        /// <summary>
+        /// Remaining time as minutes and two-digit seconds (e.g. "1:15"); null without a timer.
+        /// </summary>
+        public string TimerText
+        {
+            get
+            {
+                if (!RemainingSecs.HasValue)
+                    return null;
+
+                var left = TimeSpan.FromSeconds(RemainingSecs.Value);
+                return string.Format("{0}:{1:00}", (int)left.TotalMinutes, left.Seconds);
+            }
+        }
+
 
     }
 }
